Holding a member head icon opens the role-info popup, but nothing on the icon shows that a hold is being counted, so players cannot tell a working long press from an ignored one. Let an icon optionally display hold progress until the popup is due, without flashing on quick taps. Icons that are not set up for it must look and behave as they do now.

Update compares Time.time - m_Timer with TGlobal.s_PRESS_TIME while m_IsPress is set, and the popup branch runs only once that comparison holds. Until then the elapsed time is used for nothing but that yes-or-no test. A player who lets go slightly early gets no hint that holding longer would have done something else. All the information needed for feedback is already there each frame; it just never reaches a widget.

I want an optional UISprite reference on the icon, beside the other widget fields, whose fill follows the hold. Update is the right place to drive it, because it already polls the press state. Switching the sprite on and off from the press, click and drag handlers would spread one visual over several methods and make it easy to miss a path that ends the press. Deriving visibility from m_IsPress every frame means a drag, which clears that flag, hides the gauge with no extra code. I toggle the sprite's enabled property rather than its GameObject, so a gauge placed on the icon's own object cannot switch off the script that drives it.

A gauge that starts at zero seconds would flicker on every ordinary tap, so it needs a short delay, adjustable per icon, with 0.15 seconds as the default. The fill then runs from the delay to the press time instead of from zero, so it starts empty when it appears. Suppose s_PRESS_TIME is 0.5. At 0.325 seconds held, the present condition is false and nothing is drawn; with the gauge assigned, the sprite is shown with a fill of 0.5. At 0.1 seconds it stays hidden. At 0.5 seconds the popup condition is true, and the gauge is already hidden in that same frame.

That last case is why the gauge has its own upper bound. It is evaluated before the popup check, while m_IsPress is still true, so without the bound a full gauge would linger for a frame under the opening popup. If someone sets the delay at or above the press time, the two bounds never overlap and the gauge simply never shows, while the long press itself is unaffected. The fill only has a visible effect when the sprite's type is Filled, which I leave to the prefab and state in the field comment.

The popup condition and its timing stay as they are, and an unassigned reference skips the whole block, so existing prefabs need no change. The team role group uses a source head and initialises further heads from the member lists; those are probably clones of the source, so a gauge placed under it should carry over, but that still has to be checked in the prefab. A test should pin down the hidden state before the delay, the midpoint fill, hiding on the frame the press time is reached, hiding after a drag, and an icon with no gauge still opening the popup.

@@ -47,6 +47,18 @@
 
     public GameObject m_DataRoot;
 
+    /// <summary>
+    /// Optional. Fills up while the icon is held, until the info popup is due. The sprite type
+    /// must be Filled for the progress to be visible. Leave unassigned to show nothing.
+    /// </summary>
+    public UISprite m_HoldGauge;
+
+    /// <summary>
+    /// Seconds a press must last before m_HoldGauge appears, so that short taps do not flash it.
+    /// At or above TGlobal.s_PRESS_TIME the gauge never appears.
+    /// </summary>
+    public float m_HoldGaugeDelay = 0.15f;
+
     protected TPlayerData.TMember m_PlayerMember;
 
     protected TRoleDataCenter.TRoleData m_RoleData;
@@ -148,6 +160,21 @@
 
     void Update()
     {      
+        // Visibility is derived from the press state every frame, so anything that ends the press
+        // also hides the gauge. The upper bound hides it in the frame the popup opens.
+        if (m_HoldGauge != null)
+        {
+            float held = Time.time - m_Timer;
+            bool show = m_IsPress && held >= m_HoldGaugeDelay && held < TGlobal.s_PRESS_TIME;
+
+            m_HoldGauge.enabled = show;
+            if (show)
+            {
+                // Starts empty when the gauge appears and is full when the popup is due.
+                m_HoldGauge.fillAmount = Mathf.InverseLerp(m_HoldGaugeDelay, TGlobal.s_PRESS_TIME, held);
+            }
+        }
+
         // Fires at most once per press because m_IsPress is cleared here. A drag also clears it,
         // which cancels the long press.
         if(m_IsPress && Time.time - m_Timer >= TGlobal.s_PRESS_TIME)
